The row drawing in DrawItem is hard to follow. The rectangle for the index text is called nameRectangle, the one for the display name is stringNameRect, and the bitmap and text color are looked up repeatedly. Make the layout readable, with every row looking exactly as it does today.

DrawItem lays out three columns: the bitmap, the index text and the display name. The trouble is mostly in the names. nameRectangle receives the output of GetIndexItem, while DisplayName goes into stringNameRect, so anyone adjusting a column has to trace the DrawString calls to learn which rectangle is which. The right-to-left width adjustment suffers most: it subtracts one X and adds the other, and only the comment above it explains that this is the gap between two columns.

I want the locals to say what they hold: indexRect for the index column and nameRect for the display name. The right-to-left adjustment can then read as taking nameRect.X - indexRect.X off the width, which is what its comment already says. Bitmap and GetToolboxItemColor() each serve a single row, so I read each once into a local. The bitmap has to be read after InitializeItem, since that call probably prepares the item's state. I considered merging the right-to-left case into the initial rectangle, but the format flag must still be set only after the index text is drawn, so the branch would stay anyway and the condition would be split or tested twice.

The numbers must not move. For a row at X 0, 200 wide, with a 16-pixel bitmap, the present lines put the index at X 41 and the name at X 70 with width 200 - 45 - 16 - 10 = 129. In Hebrew the width becomes 129 - 70 + 41 = 100. The new form gives 129 - (70 - 41) = 100. With the row at X 5 the columns start at 46 and 75, and the width is again 100, because the row offset cancels out.

One small difference is that the color is now requested once per row, before the index text instead of after it. The model and variable items both override these two methods; neither should depend on that order, but it is worth a quick check. A test should pin the three rectangles for a nonzero row X, in both text directions.

@@ -109,25 +109,28 @@
         {
             ((IToolBoxItem)this).InitializeItem();
             
+            Bitmap bitmap = Bitmap;
+            Brush textBrush = GetToolboxItemColor();
+
             // Layout with row X = 0 and a 16-pixel bitmap: the bitmap sits at X 16, the 45-wide
             // index column at X 41, and the name at X 70, with the name width being the row width
             // minus 71.
-            Rectangle bitmapRect = new Rectangle(rect.Location.X + 16, rect.Location.Y + (rect.Height / 2) - (Bitmap.Height / 2), Bitmap.Width, Bitmap.Height);
-            Rectangle nameRectangle = new Rectangle(rect.Location.X + bitmapRect.Width + 25, rect.Location.Y, 45, rect.Height);
-            Rectangle stringNameRect = new Rectangle(rect.Location.X + nameRectangle.Width + 25, rect.Location.Y, rect.Width - nameRectangle.Width - bitmapRect.Width - 10, rect.Height);
+            Rectangle bitmapRect = new Rectangle(rect.X + 16, rect.Y + (rect.Height / 2) - (bitmap.Height / 2), bitmap.Width, bitmap.Height);
+            Rectangle indexRect = new Rectangle(rect.X + bitmapRect.Width + 25, rect.Y, 45, rect.Height);
+            Rectangle nameRect = new Rectangle(rect.X + indexRect.Width + 25, rect.Y, rect.Width - indexRect.Width - bitmapRect.Width - 10, rect.Height);
             
-            g.DrawImage(Bitmap, bitmapRect);
-            g.DrawString(GetIndexItem(), font, GetToolboxItemColor(), nameRectangle, format);
+            g.DrawImage(bitmap, bitmapRect);
+            g.DrawString(GetIndexItem(), font, textBrush, indexRect, format);
 
             if (StudioEnvironment.IsHebrew)
             {
                 format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
                 // For right-to-left text the name width shrinks by the gap between the name and
                 // index columns: 70 - 41 = 29 in the example above.
-                stringNameRect.Width = stringNameRect.Width - stringNameRect.X + nameRectangle.X;
+                nameRect.Width -= nameRect.X - indexRect.X;
             }
 
-            g.DrawString(DisplayName, font, GetToolboxItemColor(), stringNameRect, format);
+            g.DrawString(DisplayName, font, textBrush, nameRect, format);
         }
 
         /// <summary>
